Going back to idle in UIThumbnailColor is spelled out separately for death, revival and the case with nothing left to show, differing only in the final icon color. Make that reset live in one place so the three cannot drift apart, with no visible change in behaviour.

Three places put the tint cycle back to idle: Dead, Alive and the else branch that ends by painting the icon white. Each sets current to 0, sets state to State.None and assigns icon.color. Only the color differs: Dead uses new Color(0.5f, 0.5f, 0.5f), the other two use Color.white. If idling ever needs another field reset, all three copies have to be found and changed together, and missing one would leave the icon in a slightly different idle state depending on how it got there.

I want one private method, StopCycle, that takes the resting color and does exactly those three assignments. It is tempting to move abnormalList.Clear() and the zeroing of playEffectCondition in there too, since Dead and Alive share them. The else branch does neither, though, and playEffectCondition probably records the last condition value applied, so zeroing it from that branch could disturb a later comparison. Keeping those two lines in Dead and Alive leaves a small repetition but keeps the meaning of each path intact. A boolean for dead or alive would be worse than a color, because the else branch is neither.

Take current at 2 with a state other than None. Today Dead leaves current at 0, state at None and the icon at (0.5, 0.5, 0.5); through StopCycle it leaves the same three values. Alive from the same start gives 0, None and white both ways, and so does the else branch. The order of the assignments stays as it is too. None of the three paths touches time, so StopCycle does not either; adding that would be a separate decision.

UIBattleCharaButton calls Dead and Alive without arguments, and both keep their public form, so nothing has to change there. A test should pin the icon color after each of the two calls made in the middle of a cycle, and check that a following Update leaves that color alone.

@@ -75,9 +75,7 @@
 			}
 			else
 			{
-				this.current = 0;
-				this.state = UIThumbnailColor.State.None;
-				this.icon.color = Color.white;
+				this.StopCycle(Color.white);
 			}
 		}
 
@@ -201,18 +199,24 @@
 		{
 			this.abnormalList.Clear();
 			this.playEffectCondition = 0uL;
+			this.StopCycle(new Color(0.5f, 0.5f, 0.5f));
+		}
+
+		public void Alive()
+		{
+			this.abnormalList.Clear();
+			this.playEffectCondition = 0uL;
+			this.StopCycle(Color.white);
+		}
+
+		/// <summary>
+		/// Puts the cycle back to idle and leaves the icon in the given color.
+		/// </summary>
+		private void StopCycle(Color color)
+		{
 			this.current = 0;
 			this.state = UIThumbnailColor.State.None;
-			this.icon.color = new Color(0.5f, 0.5f, 0.5f);
-		}
-
-		public void Alive()
-		{
-			this.abnormalList.Clear();
-			this.playEffectCondition = 0uL;
-			this.current = 0;
-			this.state = UIThumbnailColor.State.None;
-			this.icon.color = Color.white;
+			this.icon.color = color;
 		}
 	}
 }
